The IMBM and IMBML lookups for tray and container scans split their work by number of scans and drop duplicate barcodes only within each batch. In an import of more than 5000 scans, a barcode that falls into two batches is queried twice and its rows come back twice. This is most likely where many trays share a 10-digit barcode.

Each distinct barcode should be looked up once per import, and each matching row returned once. Imports of up to 5000 scans must return the same rows in the same order. In larger ones, row order may shift with the batch boundaries.

The four entity lookups all follow the same pattern. Each sorts the incoming scans by barcode, takes a page of 5000 with Skip and Take, collects the page's barcodes into a list while skipping those already there, writes them as quoted literals into an IN list, runs the query and adds the result to allEntitiesFound. The loop ends when a page comes back empty.

The weakness is in what is being paged. The page is cut from the scans, while the query is about barcodes, and the duplicate check starts from an empty list on every pass. A barcode seen in one page is therefore unknown to the next. Whenever the same key lands on both sides of a 5000 boundary, it goes into two queries, and both return the same rows.

For the three IMBM lookups this needs repeated scans of one full barcode around a boundary, because sorting by that barcode puts equal values next to each other. Take 6000 scans that are all different except that sorted positions 5000 and 5001 hold the same barcode. Today the first query has 5000 literals and the second has 1000, with the shared barcode in both, so its row is in allEntitiesFound twice. With the new code there are 5999 distinct barcodes, split into lists of 5000 and 999, and the row appears once.

The IMBML lookup is more exposed. It sorts by ITB_barcode but queries by the result of Get10DigitBarcode, so equal query keys need not be adjacent at all. Suppose 12000 trays reduce to 300 different 10-digit barcodes and each of those occurs in all three pages. The present lines run three queries of 300 literals and return every matching row three times. The new lines run one query of 300 literals and return each row once. How often keys spread like this depends on how that helper shortens a barcode, but several trays sharing one 10-digit value is probably the normal case, since the comment there speaks of grouping scans by it.

The fix is to make the barcode the unit of work from the start: reduce the whole import to distinct keys, then cut those into groups of 5000. I put this in one private helper that takes a sequence of barcodes and returns finished IN lists as strings. Each lookup then keeps only what is its own, namely which field it reads and which query it runs.

An obvious alternative is to leave the four loops alone and call Distinct on allEntitiesFound at the end. That would hide the doubled rows but still send the repeated barcodes to the database, and it would rely on both queries handing back the same object for the same row. MergeOption.PreserveChanges on a shared context probably gives that, but I would rather not need it. Another option is to move the duplicate list outside each while loop. That leaves pages with few or no new barcodes, and a page with none would make the removal of the last comma fail on an empty builder.

Folding the queries into one method with optional filters is also tempting, since two of the IMBM statements differ only in the IMBType value. I leave that out. One query adds a ClaSysID condition, and the IMBML one has a different table, filter and sort order. A method covering all of them would need more parameters than it saves in lines, and the duplicated rows do not come from the query texts.

Order deserves care. Each lookup still sorts its scans exactly as before and passes the keys in that order, and the helper keeps the first occurrence of each key. For the IMBML case this means sorting by ITB_barcode and then shortening, not sorting by the shortened value. With at most 5000 scans there is one query today and one afterwards, with the same barcodes in the same sequence and the same Order By, so the returned rows and their order do not change.

Above 5000 scans the order can differ, and the task says so. Rows are sorted inside each query only, so moving a batch boundary moves where one sorted run ends and the next begins. With 12000 scans and 4000 distinct barcodes, the present result is three runs one after another, while the new result is a single run over all rows. I know that the import code picks these lists up for trays, jobs and 10-digit matches; whether any of it depends on the order across batches still has to be checked, though the present order there is mostly an accident of where the page was cut.

Null barcodes need a small decision. Today a null is written as an empty literal, but the duplicate check runs before that conversion, so a null and an empty barcode in one page give the same empty literal twice. The helper converts first and checks afterwards, so both share one literal. The query matches the same rows either way. Doubling single quotes carries over, so O'B still becomes 'O''B'.

Distinctness is decided by exact string equality, as the present Contains call does. If the database treats two differently written values as equal, for instance because of letter case, and they fall into separate lists, a row could still appear twice. For numeric barcodes this probably never happens, and guessing the database's comparison rules in C# would be worse than leaving it.

An empty scan list still runs no query: the helper returns no lists, the foreach has nothing to do and the method returns an empty list. At the exact limit, a full group is only closed when a further distinct barcode arrives, so 5000 distinct barcodes produce one list and 5001 produce lists of 5000 and 1. No empty IN list can come out, because the last group is added only when it holds something.

There is a cost side too. The present loop sorts the full scan list again on every pass and searches a growing list for each scan, so a page of 5000 different barcodes means millions of string comparisons. The new code sorts once and uses a HashSet. It holds all distinct barcodes of the import in memory at the same time, which is small next to the scan records already loaded. The limit of 5000 literals per query stays as it is, so no single statement grows beyond what can be sent today.

Tests should pin down the splitting first, since it needs no database: a repeated key past position 5000 appears in one list only, first-seen order is kept, null and empty collapse into one literal, and 5000 and 5001 distinct keys give one and two lists. Against a test database, an import of more than 5000 trays sharing a few 10-digit barcodes should return each pending IMBML row once. The summaries that speak of batches of 5000 scans have to change as well, because the number now counts distinct barcodes.

@@ -5,7 +5,7 @@
  * When the configuration uses scan times, the GetClaSysIDDataForMLOCR10DigitBarcodes overloads
  * read those two fields to build a mailing-date window, so a StoreOldestNewest method must run
  * before them. The overloads fill _mlocrBarcodeClaSysIDsMap with ClaSysID lists keyed by 10-digit
- * barcode. The Get*Entities methods page through scans 5000 at a time and run raw SQL IN-list
+ * barcode. The Get*Entities methods split distinct barcodes 5000 at a time over raw SQL IN-list
  * queries for IMBM or IMBML rows, and GetCapstoneClaSysIDs builds the ClaSysID list the Capstone
  * queries use.
  */
@@ -420,58 +420,23 @@
         }
 
         /// <summary>
-        /// Returns the IMCL rows whose IMB24Barcode matches any scan, fetched in batches of 5000
-        /// scans so each IN list stays bounded.
+        /// Returns the IMCL rows whose IMB24Barcode matches any scan, each row once, fetched in
+        /// batches of 5000 distinct barcodes so each IN list stays bounded.
         /// </summary>
         private List<IMBM> GetIMCLEntitiesForWBIScans(List<WBIScanData> listScanItems)
         {
             List<IMBM> allEntitiesFound = new List<IMBM>();
-            int skipLoopCounter = 0;
-
-            while (true)
-            {
-                // Sorting by barcode gives Skip and Take a stable order on every pass. Example:
-                // 12000 scans give batches of 5000, 5000 and 2000, then an empty batch ends the
-                // loop.
-                var carterResult = listScanItems.OrderBy(i => i.IMB24Barcode).Skip(skipLoopCounter * 5000).Take(5000).ToList();
-
-                //Exit when we have processed all CARTER scans
-                if (!carterResult.Any())
-                    break;
-
-                List<string> imb24BarcodeList = new List<string>();
-
-                foreach (var scanItem in carterResult)
-                {
-                    // Duplicates are removed only within the current batch, using a linear
-                    // Contains over the batch list.
-                    if (!imb24BarcodeList.Contains(scanItem.IMB24Barcode))
-                    {
-                        imb24BarcodeList.Add(scanItem.IMB24Barcode);
-                    }
-                }
-
-                var barcodesSB = new StringBuilder(1024);
-
-                foreach (var i in imb24BarcodeList)
-                {
-                    // A null barcode becomes an empty literal, and single quotes are doubled so
-                    // each value stays one SQL string literal; O'B becomes 'O''B'.
-                    barcodesSB.AppendFormat("'{0}',", (i ?? string.Empty).Replace("'", "''"));
-                }
-
-                // The batch is non-empty, so at least one value and its trailing comma were
-                // appended.
-                barcodesSB.Remove(barcodesSB.Length - 1, 1); //Remove the last comma
-
+            var barcodeInLists = GetBarcodeInLists(listScanItems.OrderBy(i => i.IMB24Barcode).Select(i => i.IMB24Barcode));
+
+            foreach (var barcodeInList in barcodeInLists)
+            {
                 string query = string.Format("Select * from IMBM Where IMBType = {0} and IMB24Barcode in ({1}) Order By DateTimeUpdated"
-                                                    , (int)IMBM.IMBTypes.IMCL, barcodesSB.ToString());
+                                                    , (int)IMBM.IMBTypes.IMCL, barcodeInList);
                 // Results are tracked by _dbContext and added to the running list; the list
                 // follows batch order.
                 var imtlEntities = _dbContext.ExecuteStoreQuery<IMBM>(query, "IMBMs", MergeOption.PreserveChanges).ToList();
 
                 allEntitiesFound.AddRange(imtlEntities);
-                skipLoopCounter++;
             }
 
             return allEntitiesFound;
@@ -484,43 +449,15 @@
         private List<IMBM> GetIMTLEntitiesForCarterScans(List<CarterXMLData.TrayRecords> listScanItems)
         {
             List<IMBM> allEntitiesFound = new List<IMBM>();
-            int skipLoopCounter = 0;
-
-            while (true)
-            {
-                var carterResult = listScanItems.OrderBy(i => i.ITB_barcode).Skip(skipLoopCounter * 5000).Take(5000).ToList();
-
-                //Exit when we have processed all CARTER scans
-                if (!carterResult.Any())
-                    break;
-
-                List<string> imb24BarcodeList = new List<string>();
-
-                foreach (var scanItem in carterResult)
-                {
-                    if (!imb24BarcodeList.Contains(scanItem.ITB_barcode))
-                    {
-                        imb24BarcodeList.Add(scanItem.ITB_barcode);
-                    }
-                }
-
-                var barcodesSB = new StringBuilder(1024);
-
-                foreach (var i in imb24BarcodeList)
-                {
-                    // A null barcode becomes an empty literal, and quotes are doubled to keep each
-                    // value one SQL literal.
-                    barcodesSB.AppendFormat("'{0}',", (i ?? string.Empty).Replace("'", "''"));
-                }
-
-                barcodesSB.Remove(barcodesSB.Length - 1, 1); //Remove the last comma
-
+            var barcodeInLists = GetBarcodeInLists(listScanItems.OrderBy(i => i.ITB_barcode).Select(i => i.ITB_barcode));
+
+            foreach (var barcodeInList in barcodeInLists)
+            {
                 string query = string.Format("Select * from IMBM Where IMBType = {0} and IMB24Barcode in ({1}) Order By DateTimeUpdated"
-                                                    , (int)IMBM.IMBTypes.IMTL, barcodesSB.ToString());
+                                                    , (int)IMBM.IMBTypes.IMTL, barcodeInList);
                 var imtlEntities = _dbContext.ExecuteStoreQuery<IMBM>(query, "IMBMs", MergeOption.PreserveChanges).ToList();
 
                 allEntitiesFound.AddRange(imtlEntities);
-                skipLoopCounter++;
             }
 
             return allEntitiesFound;
@@ -586,6 +523,47 @@
             return claSysIDSB.ToString();
         }
 
+        // Upper limit on the number of barcodes placed in one SQL IN list.
+        private const int BarcodesPerInList = 5000;
+
+        /// <summary>
+        /// Turns barcodes into quoted comma lists for SQL IN clauses. Each distinct barcode is
+        /// placed in exactly one list, in first-seen order. Example: 12000 distinct barcodes give
+        /// lists of 5000, 5000 and 2000; no barcodes give no lists.
+        /// </summary>
+        private static List<string> GetBarcodeInLists(IEnumerable<string> barcodes)
+        {
+            var inLists = new List<string>();
+            var barcodesSeen = new HashSet<string>();
+            var barcodesSB = new StringBuilder(1024);
+            int barcodesInList = 0;
+
+            foreach (var i in barcodes)
+            {
+                // A null barcode counts as an empty one, so both share a single literal.
+                string barcode = i ?? string.Empty;
+                if (!barcodesSeen.Add(barcode))
+                    continue;
+
+                if (barcodesInList == BarcodesPerInList)
+                {
+                    inLists.Add(barcodesSB.ToString());
+                    barcodesSB.Clear();
+                    barcodesInList = 0;
+                }
+
+                // Single quotes are doubled so each value stays one SQL string literal; O'B
+                // becomes 'O''B'.
+                barcodesSB.AppendFormat(barcodesInList == 0 ? "'{0}'" : ",'{0}'", barcode.Replace("'", "''"));
+                barcodesInList++;
+            }
+
+            if (barcodesInList > 0)
+                inLists.Add(barcodesSB.ToString());
+
+            return inLists;
+        }
+
 
         /// <summary>
         /// Like the Carter IMTL lookup, but each batch is also limited to rows whose ClaSysID is in
@@ -594,42 +572,15 @@
         private List<IMBM> GetIMTLEntitiesForCapstoneScans(List<CapstoneTrayRecord> listScanItems, string claSysIDs)
         {
             List<IMBM> allEntitiesFound = new List<IMBM>();
-            int skipLoopCounter = 0;
-
-            while (true)
-            {
-                var carterResult = listScanItems.OrderBy(i => i.ITBBarcode).Skip(skipLoopCounter * 5000).Take(5000).ToList();
-
-                //Exit when we have processed all CARTER scans
-                if (!carterResult.Any())
-                    break;
-
-                List<string> imb24BarcodeList = new List<string>();
-
-                foreach (var scanItem in carterResult)
-                {
-                    if (!imb24BarcodeList.Contains(scanItem.ITBBarcode))
-                    {
-                        imb24BarcodeList.Add(scanItem.ITBBarcode);
-                    }
-                }
-
-                var barcodesSB = new StringBuilder(1024);
-
-                foreach (var i in imb24BarcodeList)
-                {
-                    barcodesSB.AppendFormat("'{0}',", (i ?? string.Empty).Replace("'", "''"));
-                }
-
-                barcodesSB.Remove(barcodesSB.Length - 1, 1); //Remove the last comma
-
-                // barcodesSB is passed as a StringBuilder; string.Format calls its ToString.
+            var barcodeInLists = GetBarcodeInLists(listScanItems.OrderBy(i => i.ITBBarcode).Select(i => i.ITBBarcode));
+
+            foreach (var barcodeInList in barcodeInLists)
+            {
                 string query = string.Format("Select * from IMBM Where IMBType = {0} and IMB24Barcode in ({1}) and ClaSysID in ({2}) Order By DateTimeUpdated"
-                                                    , (int)IMBM.IMBTypes.IMTL, barcodesSB, claSysIDs);
+                                                    , (int)IMBM.IMBTypes.IMTL, barcodeInList, claSysIDs);
                 var imtlEntities = _dbContext.ExecuteStoreQuery<IMBM>(query, "IMBMs", MergeOption.PreserveChanges).ToList();
 
                 allEntitiesFound.AddRange(imtlEntities);
-                skipLoopCounter++;
             }
 
             return allEntitiesFound;
@@ -637,56 +588,27 @@
 
         /// <summary>
         /// Returns pending IMBML rows whose BeforeIMB10Barcode matches the 10-digit form of any
-        /// Carter tray barcode, fetched in batches of 5000 scans.
+        /// tray barcode, each row once, fetched in batches of 5000 distinct 10-digit barcodes.
         /// </summary>
         private List<IMBML> GetMLOCREntitiesForCarterScans(List<CarterXMLData.TrayRecords> listScanItems)
         {
             List<IMBML> allEntitiesFound = new List<IMBML>();
-            int skipLoopCounter = 0;
-
-            while (true)
-            {
-                var carterResult = listScanItems.OrderBy(i => i.ITB_barcode).Skip(skipLoopCounter * 5000).Take(5000).ToList();
-
-                //Exit when we have processed all CARTER scans
-                if (!carterResult.Any())
-                    break;
-
-                List<string> beforeIMB10BarcodeList = new List<string>();
-
-                foreach (var scanItem in carterResult)
-                {
-                    //We want to categorize these scans based on the 10-Digit barcode.  This will
-                    //allow us to join the CLAMailingID in the updated batches to these records.
-                    var ibmBarcode = Get10DigitBarcode(scanItem.ITB_barcode);
-
-                    if (!beforeIMB10BarcodeList.Contains(ibmBarcode))
-                    {
-                        beforeIMB10BarcodeList.Add(ibmBarcode);
-                    }
-                }
-
-                var barcodesSB = new StringBuilder(1024);
-
-                foreach (var i in beforeIMB10BarcodeList)
-                {
-                    barcodesSB.AppendFormat("'{0}',", (i ?? string.Empty).Replace("'", "''"));
-                }
-
-                barcodesSB.Remove(barcodesSB.Length - 1, 1); //Remove the last comma
-
+            //We want to categorize these scans based on the 10-Digit barcode.  This will
+            //allow us to join the CLAMailingID in the updated batches to these records.
+            var barcodeInLists = GetBarcodeInLists(listScanItems.OrderBy(i => i.ITB_barcode).Select(i => Get10DigitBarcode(i.ITB_barcode)));
+
+            foreach (var barcodeInList in barcodeInLists)
+            {
                 // Rows are ordered by ClaSysID, and unlike the IMBM queries there is no IMBType
                 // filter.
                 string query = string.Format("Select * from IMBML Where ProcessStatus = {0} and BeforeIMB10Barcode in ({1}) Order By ClaSysID"
-                                                , (int)GlobalProcessStatuses.Pending, barcodesSB);
+                                                , (int)GlobalProcessStatuses.Pending, barcodeInList);
 
                 // Rows are tracked by _dbContext with PreserveChanges, so pending edits on rows
                 // already loaded are kept.
                 var entitiesForScans = _dbContext.ExecuteStoreQuery<IMBML>(query, "IMBMLs", MergeOption.PreserveChanges).ToList();
 
                 allEntitiesFound.AddRange(entitiesForScans);
-
-                skipLoopCounter++;
             }
 
             return allEntitiesFound;
